The knob gives no visual reference and no help in hitting round values. The dial is a bare circle with a needle, and turning it with the mouse accepts whatever number the pointer lands on, so picking exactly 45 or 90 on a 0 to 359 knob takes several tries.

Let a knob opt in to evenly spaced marks around its dial, counted from Minimum, and let the user hold Shift while clicking or dragging to stop only on those marks. A knob that does not ask for marks must look and behave as it does today.

At present TurnTo takes the mouse position, converts its direction to an angle and assigns AngleToValue of that angle straight to Value. The conversion rounds only to the nearest whole number, so each small movement can give a different result. On the painting side, the dial is a filled ellipse with a ControlDark outline, and nothing around the edge shows where a useful value lies.

The rotation editor shows why this matters. It sets the knob to a range of 0 to 359 over a sweep of 360 degrees, with a LargeChange of 45. If the pointer is 50 degrees counterclockwise from the right, the return expression computes 50 / 360 * 359, about 49.86, and the knob takes 50. A user who wants 45 has to creep toward it. Holding Shift makes no difference, because TurnTo never looks at the keyboard.

I want the marks and the snapping to share one setting, because a mark the mouse cannot settle on is only decoration, and a stop with no mark is confusing. That setting is a new TickFrequency property, counted in Value units from Minimum. Zero means no marks and is the default. Negative input becomes zero, so the later code has only one "off" state to consider. The setter invalidates the control, so turning marks on for a visible knob repaints it.

Reusing LargeChange is tempting, since the editor already sets it to 45, but it would be wrong. Its field starts at 10, so every existing knob would suddenly gain marks and a new meaning for Shift. The page step and the mark spacing are also separate decisions: someone may want marks every 90 and a page step of 15. With a separate property that starts at zero, existing callers get the same picture and the same mouse results until they choose otherwise.

Snapping belongs after the angle has become a number, not before. With 359 units spread over 360 degrees, rounding the angle to multiples of 45 degrees and then converting would lean on a second rounding to land on the right number. Working on the value is exact integer arithmetic: take the remainder past the previous mark and compare it with what is left of the step. The pointer at 50 degrees still yields 50 from AngleToValue. With a frequency of 45 and Shift held, the remainder is 5 out of 45, so the knob goes to 45.

The last step needs more care, since the range is often not a multiple of the frequency. On a 0 to 100 knob with a partial sweep and marks every 30, the marks fall at 0, 30, 60 and 90, and I treat Maximum as a mark too, so that the end stays reachable with Shift. There 96 is 6 past the 90 mark with 4 left, and it goes to 100. The step is therefore shortened to whatever remains before Maximum, and the halfway point moves with it.

A full circle is different. In the return expression an angle a whole turn on gives Maximum, so on the editor's range 359 sits in the same direction as 0. Snapping to 359 beside a mark the user reads as 0 would be irritating. When the last step is cut short and the sweep is 360 or more, the far side therefore resolves to Minimum. With the pointer at 340 degrees the conversion gives 339 today. With the frequency at 45 and Shift held, that is 24 past 315 with 20 left, so the result is 0. If the range divides evenly, as 0 to 360 does by 45, Maximum is an ordinary mark and stays reachable.

For painting, each mark is a short line from 85 percent of the radius out to the edge, drawn after the outline and before the needle so the needle stays on top. The marks go through ValueToAngle, the same conversion the needle uses, and flip Y the same way, so needle and mark line up when the values match. The loop counter is a long, so a large frequency near the top of the int range cannot wrap around and loop forever. Maximum is drawn separately after the loop; on a full circle it simply falls on the mark for Minimum.

Shift is read through ModifierKeys each time TurnTo runs. Pressing or releasing it without moving the mouse therefore changes nothing until the next click or movement, which seems acceptable. Because the check sits inside TurnTo, clicks and drags follow the same rule. The keyboard steps are left alone, and the class comment should mention the marks and Shift.

A test should check that a frequency of zero leaves values untouched even with Shift held, and that 50 becomes 45 while 339 becomes 0 on the editor's range with marks every 45. It should also cover 96 becoming 100 on the partial sweep, 360 staying 360 on a 0 to 360 full circle, and a range whose Minimum is not zero, since the marks count from Minimum. An exact tie goes to the higher mark: with marks every 10 from 0, a value of 5 becomes 10.

@@ -1,7 +1,8 @@
 // The program's own missing control (GALVAVIK.Controls.GALVAVIKKnobControl): a round knob that
 // picks a whole number between Minimum and Maximum by its angle, spread over SweepAngle degrees
 // from StartAngle. Dragging or clicking turns it to the mouse; the arrow keys move one step and
-// Page Up / Page Down move LargeChange. Every change of Value raises PropertyChanged. The
+// Page Up / Page Down move LargeChange. TickFrequency, when set, draws marks round the dial, and
+// turning with Shift held stops only on them. Every change of Value raises PropertyChanged. The
 // rotation editor (GALVAVIKRotationEdit) shows it in its popup.
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private int maximum = 100;
         private int value = 0;
         private int largeChange = 10;
+        private int tickFrequency = 0;
         private float startAngle = 0;
         private float sweepAngle = 360;
 
@@ -49,6 +51,17 @@
         {
             get { return largeChange; }
             set { largeChange = value; }
+        }
+
+        /// <summary>
+        /// The distance between the marks on the dial, counted from Minimum in units of Value.
+        /// Zero, the default, draws no marks and leaves Shift without effect.
+        /// </summary>
+        public int TickFrequency
+        {
+            get { return tickFrequency; }
+            // A negative distance has no meaning, so it turns the marks off like zero.
+            set { tickFrequency = Math.Max(0, value); Invalidate(); }
         }
 
         /// <summary>
@@ -117,6 +130,26 @@
             return minimum + (int)Math.Round(a / sweepAngle * (maximum - minimum));
         }
 
+        private int SnapToTick(int v)
+        {
+            if (tickFrequency == 0)
+                return v;
+            int past = (v - minimum) % tickFrequency;
+            if (past == 0)
+                return v;
+            int below = v - past;
+            // Maximum ends the last step early when the range is no multiple of the frequency:
+            // with 0..100 and 30, the step after 90 is 10 long.
+            int step = Math.Min(tickFrequency, maximum - below);
+            if (past < step - past)
+                return below;
+            // On a full circle Maximum lies on top of Minimum, so a step cut short leads back to
+            // Minimum: with 0..359 and 45, 339 gives 0 rather than 359.
+            if (step < tickFrequency && sweepAngle >= 360)
+                return minimum;
+            return below + step;
+        }
+
         private void TurnTo(Point p)
         {
             double dx = p.X - ClientSize.Width / 2.0;
@@ -126,7 +159,11 @@
             // A point exactly at the centre has no direction, so the value is left as it is.
             if (dx == 0 && dy == 0)
                 return;
-            Value = AngleToValue(Math.Atan2(dy, dx) * 180 / Math.PI);
+            int v = AngleToValue(Math.Atan2(dy, dx) * 180 / Math.PI);
+            // Shift limits the mouse to the marks on the dial, if there are any.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                v = SnapToTick(v);
+            Value = v;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -182,6 +219,16 @@
                     Value = value - largeChange;
                     break;
             }
+        }
+
+        private void DrawTick(Graphics g, PointF c, float radius, int v)
+        {
+            double rad = ValueToAngle(v) * Math.PI / 180;
+            float cos = (float)Math.Cos(rad);
+            float sin = (float)Math.Sin(rad);
+            // The mark covers the outer 15 percent of the radius.
+            float inner = radius * 0.85f;
+            g.DrawLine(SystemPens.ControlDark, c.X + cos * inner, c.Y - sin * inner, c.X + cos * radius, c.Y - sin * radius);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -199,6 +246,13 @@
             using (Brush b = new SolidBrush(SystemColors.ControlLight))
                 g.FillEllipse(b, r);
             g.DrawEllipse(SystemPens.ControlDark, r);
+            if (tickFrequency > 0)
+            {
+                // A long counter cannot overflow when the last step passes the end of int.
+                for (long tick = minimum; tick < maximum; tick += tickFrequency)
+                    DrawTick(g, c, size / 2f, (int)tick);
+                DrawTick(g, c, size / 2f, maximum);
+            }
             double rad = ValueToAngle(value) * Math.PI / 180;
             // Y is subtracted for the same flip as in TurnTo, so the needle points where a click
             // would set this value.
